RangeBox reports ranges through RangeChanged that are not the ones it ends up holding. SetRange and the Choose button move the sheet combo from code, and the sheet handler then raises RangeChanged for that sheet's whole used range before the real range is stored. After a button pick on another sheet, the handler even replaces the picked range. Listeners such as the wizard's column lists build from the wrong range. RangeChanged should fire only after the range it reports is stored, and once per SetRange with a non-null range. Silent code-driven selections should never swallow the user's first real pick.

The sheet combo's SelectedIndexChanged handler is the centre of the control. It runs for every sheet selection, whether the user makes it or code makes it. It sets `range` to the first area of the selected sheet's used range, writes that address to `txtRange`, calls `check_changed`, and raises `RangeChanged` with null arguments unless `first_change` is still true. That is correct for a user's pick from the drop-down. It is wrong whenever code moves the combo on the way to storing a different range, and two code paths do exactly that.

`SetRange` sets `cmbWorkbooks.Text`, may call `bind_sheets`, and then sets `cmbSheets.Text`. Only after that does it assign `this.range=range`. When the sheet differs from the one shown, the handler runs in between. Listeners are told about a range that is gone a moment later. When the book differs too, `bind_sheets` selects the book's active sheet first, so there can be two such events. Neither one carries the range the caller asked for. When the sheet is already shown, the combo does not change, so `SetRange` raises nothing at all. From a listener's point of view the outcome depends on what the combos happened to show.

Take a book whose combo shows "Data" and a call `SetRange` with Other!B2:C5, where Other's used range is A1:F30. Today the handler stores A1:F30 and raises `RangeChanged`. A listener that reads `Range` at that moment gets A1:F30. Then `SetRange` quietly overwrites the field with B2:C5. The wizard probably builds its column list from `rangeTable1.Range` inside its `RangeChanged` delegate, so it would list the columns A to F instead of B and C.

The button path is worse. After a successful prompt it assigns `range = rng` first, then sets `cmbSheets.Text = range.Worksheet.Name`. If the user picked on a sheet other than the one in the combo, the handler fires there and replaces the freshly picked range with that sheet's used range. It also raises an event with null arguments. The next line then writes `txtRange` from the replaced range, and the button raises `RangeChanged` a second time. With the same example, a user who picks Other!B2:C5 while "Data" is shown ends up with Other!A1:F30 stored and displayed. The pick is lost.

There is also a smaller flaw in `first_change`. It is meant to silence the selection that `bind_sheets` makes during Load. It is only cleared at the end of a handler run, though. If the active sheet at Load is not a worksheet, the `as` cast in `bind_sheets` gives null and the exception is swallowed, so nothing is selected and the flag stays true. The user's first real sheet pick then raises no event. The flag also counts the wrong thing: it treats "the first selection ever" as the code-made one, which is only true when Load runs before anything else.

What I want instead is an explicit notion of "code is driving the combos now". I will replace `first_change` with an `update_depth` counter and two small helpers, `begin_update` and `end_update`. The handler keeps doing all its state work, including `sheet`, `range`, `txtRange` and `check_changed`. It raises `RangeChanged` only when `update_depth` is zero. A counter rather than a bool lets such stretches nest without one ending the other early, for example if `bind_sheets` ever runs inside another stretch. `end_update` never goes below zero. Every `begin_update` is paired with `end_update` in a finally block, so an exception from COM inside a stretch cannot leave the control silent for good.

I considered making the handler compare the old and new range and stay quiet when they match. `check_changed` shows why that goes nowhere: all three of its branches set `Changed` to true. The doc of `Changed` says it means an intentional change even for the same visual selection. Equality does not decide anything here; who is driving the combo does. Another option is to reorder `SetRange` so it stores its range before touching the combos. That does not help, because the handler overwrites `range` anyway. Suppression at the source is the honest fix.

With suppression in place, `SetRange` wraps the workbook and sheet combo work in a stretch. It then stores the range, writes the text and selects the range as before. Finally it raises `RangeChanged(this, null)` once. So a non-null `SetRange` now always notifies, and always after `this.range` holds the given range. This is a behaviour change callers will see. The wizard's `rangebox.SetRange(result)` and `rangebox.SetRange(sel_range)` calls will now reach its `RangeChanged` delegate exactly once with the right range. Before, they reached it zero, one or two times with the wrong one. A null argument keeps today's behaviour: it re-selects the stored range and raises nothing. The existing test `box.SetRange(null)` still gets no exception. The test that reads `box.Range` after `SetRange(other.get_Range("A1", "B2"))` still sees "$A$1:$B$2", because the stored range is assigned after the combos just as now, and that test box has no listener.

In the button, the combo is synced first, inside a stretch. The picked range is stored after that, so the handler can no longer replace it. `txtRange` and `check_changed(oldRange)` follow, and the single existing raise with the click's arguments stays. In the example, Other!B2:C5 is now what is stored and shown, and one event fires, which is the button's own. The other path in the button is the rebind after the chosen workbook was closed. I leave it outside any stretch on purpose. There, `bind_sheets` genuinely resets the stored range to the active sheet's used range before the prompt opens. The handler's event announces a state that really holds, even if the user then cancels. Silencing it would let a cancel leave the range changed without any notice.

Load gets the same treatment. `bind_open_workbooks`, `bind_sheets` and the two text assignments run inside a stretch. Loading therefore raises no `RangeChanged`, as today, but now independently of whether `bind_sheets` managed to select anything. After Load, the counter is back at zero. The user's first real sheet pick raises the event even when the active sheet at Load time was a chart. That fixes the `first_change` flaw without a separate mechanism.

Some comments become false and need mending. These are the file header's description of `SetRange` passing through the sheet handler, the doc of `RangeChanged` saying `SetRange` raises it only through the handler, the field doc of the old flag, Load's comment about `first_change`, and the handler's comment about firing on every selection except the first. The comment in `SetRange` that the range is stored after the combos still holds. I extend the comment above the combo block to say why the handler stays silent there.

Some things stay as they are. `Changed` is still set by every path that calls `check_changed`, so the wizard's resetting and reading of `rangeTable11.Changed` and the like behave as before. `bind_sheets` and the workbook combo's SelectionChangeCommitted handler are untouched. A user's workbook pick still rebinds the sheets and raises one event through the handler, with the new sheet's used range, which is the range actually stored.

A test should attach a counter to `RangeChanged` that also records `box.Range` inside the listener. It then calls `SetRange` with a range on a sheet other than the one the combo shows. The counter must read 1, and the recorded address must be the given range, not the sheet's used range. A second call on the same sheet must also count one more. `SetRange(null)` must leave the counter unchanged. A nested case worth pinning is `SetRange` onto another workbook, where `bind_sheets` runs inside the stretch. It must still produce exactly one event.

@@ -2,9 +2,11 @@
  * Lets the user pick an open Excel workbook, one of its worksheets and a range on it, and reports
  * picks through RangeChanged. A user's workbook pick rebinds the sheet combo. Each sheet selection
  * replaces the stored range with the first area of that sheet's used range. The button opens the
- * range prompt of ExcelHelper.get_range for the chosen sheet. SetRange drives the same combos from
- * code, so it can pass through the sheet handler before it stores its own range; the book, sheet
- * and range fields are shared by all these handlers.
+ * range prompt of ExcelHelper.get_range for the chosen sheet. Load, SetRange and the button's sheet
+ * sync after a pick drive the combos from code between begin_update and end_update, so the sheet
+ * handler they pass through stores its used range silently; each then stores its own range and
+ * raises RangeChanged once for it (Load raises none). The book, sheet and range fields are shared
+ * by all these handlers.
  */
 #region namespaces
 
@@ -60,18 +62,19 @@
 			private System.ComponentModel.IContainer components;
 
 			/// <summary>
-			/// Suppresses RangeChanged for the first sheet selection, such as the one bind_sheets
-			/// makes during Load; cleared at the end of the first run of the sheet handler.
-			/// </summary>
-			bool first_change=true;
+			/// Counts the nested stretches in which code drives the combos; while it is above zero
+			/// the sheet handler still stores its range but raises no RangeChanged.
+			/// </summary>
+			int update_depth=0;
 
 		#endregion
 
 		#region events
 
 			/// <summary>
-			/// Raised by the sheet handler with null arguments and by the button with the click's
-			/// arguments; SetRange raises it only through the sheet handler.
+			/// Raised with null arguments by the sheet handler outside code-driven stretches and
+			/// by SetRange for a non-null range, and with the click's arguments by the button;
+			/// Range already holds the reported range whenever it is raised.
 			/// </summary>
 			public EventHandler RangeChanged;
 
@@ -288,6 +291,24 @@
         }
 
 		/// <summary>
+		/// Starts a stretch in which sheet selections made by code raise no RangeChanged;
+		/// every call is paired with end_update in a finally block.
+		/// </summary>
+		void begin_update()
+		{
+			update_depth++;
+		}
+
+		/// <summary>
+		/// Ends a stretch opened by begin_update.
+		/// </summary>
+		void end_update()
+		{
+			if(update_depth>0)
+				update_depth--;
+		}
+
+		/// <summary>
 		/// Set range to this control
 		/// </summary>
 		/// <param name="range">range</param>
@@ -305,18 +326,28 @@
 				    book=range.Worksheet.Parent as Excel.Workbook;
 
 				// Both combos are drop-down lists, so an item is picked by its text; another book
-				// rebinds the sheet list and the book field, as a user's pick does.
-				if(book!=null)
-				{
-					cmbWorkbooks.Text=book.Name;
-					// The book field is also set by bind_sheets, so only a switch to another
-					// workbook rebinds.
-					if(book!=this.book)
-						bind_sheets(book.Name);
-				}
-
-                if(range.Worksheet != null)              
-				    cmbSheets.Text=range.Worksheet.Name;
+				// rebinds the sheet list and the book field, as a user's pick does. The sheet
+				// handler this passes through stays silent, since it stores only that sheet's
+				// used range and not the range given here.
+				begin_update();
+				try
+				{
+					if(book!=null)
+					{
+						cmbWorkbooks.Text=book.Name;
+						// The book field is also set by bind_sheets, so only a switch to another
+						// workbook rebinds.
+						if(book!=this.book)
+							bind_sheets(book.Name);
+					}
+
+					if(range.Worksheet != null)
+						cmbSheets.Text=range.Worksheet.Name;
+				}
+				finally
+				{
+					end_update();
+				}
 
 				// Stored after the combos, whose sheet change resets it to that sheet's used range.
 				this.range=range;
@@ -326,6 +357,10 @@
 				txtRange.Text=ExcelHelper.get_addr(range.Areas[1]);
 
                 range.Select();
+
+				// Raised once, after the given range is stored, whatever the combos went through.
+				if(RangeChanged!=null)
+					RangeChanged(this, null);
 			}
 			else if(this.range!=null)
 			{
@@ -342,13 +377,22 @@
             {
                 if(!this.DesignMode)
                 {
-                    // bind_sheets selects the active sheet, which runs the sheet handler while
-                    // first_change is still true, so loading raises no RangeChanged.
-                    bind_open_workbooks();
-                    bind_sheets(ExcelHelper.get_activebook().Name);
-                    
-                    cmbWorkbooks.Text=ExcelHelper.get_activebook().Name;
-                    cmbSheets.Text=ExcelHelper.get_activesheet().Name;
+                    // Every selection made here is made by code, so the sheet handler runs
+                    // silently and loading raises no RangeChanged, even when bind_sheets selects
+                    // nothing.
+                    begin_update();
+                    try
+                    {
+                        bind_open_workbooks();
+                        bind_sheets(ExcelHelper.get_activebook().Name);
+
+                        cmbWorkbooks.Text=ExcelHelper.get_activebook().Name;
+                        cmbSheets.Text=ExcelHelper.get_activesheet().Name;
+                    }
+                    finally
+                    {
+                        end_update();
+                    }
                 }
             }
 
@@ -386,11 +430,22 @@
                     // text and error mark stay as they were.
                     if(!cancel_click)
                     {
-                        range = rng;
                         // Clears an error left by an earlier failed pick.
                         errorProvider.SetError(txtRange, String.Empty);
 
-                        cmbSheets.Text = range.Worksheet.Name;
+                        // The sheet combo follows the pick first and silently; its handler would
+                        // otherwise replace the picked range with that sheet's used range.
+                        begin_update();
+                        try
+                        {
+                            cmbSheets.Text = rng.Worksheet.Name;
+                        }
+                        finally
+                        {
+                            end_update();
+                        }
+
+                        range = rng;
                         txtRange.Text = ExcelHelper.get_addr(range.Areas[1]);
                         check_changed(oldRange);
 
@@ -433,15 +488,14 @@
 				
 				check_changed(oldRange);
 
-				// check_changed has just set changed, so the event fires on every selection except
-				// the first.
-				if(changed && !first_change)
+				// check_changed has just set changed, so the event fires on every selection made
+				// outside a begin_update stretch; the code path that opened a stretch reports the
+				// range it finally stores.
+				if(changed && update_depth==0)
 				{
 					if(RangeChanged!=null)
 						RangeChanged(this, null);
 				}
-				
-				first_change=false;
 			}
 
 			private void chkTable_CheckedChanged(object sender, System.EventArgs e)
